The import grid for main suppliers always shows and prints the item, branch and supplier names beside their codes. With every column on, the widths add up to 1240, which is a lot for a narrow screen or a printed page, and a caller that only needs the codes has no way to ask for less. Let calling code choose, separately for item, branch and supplier, whether the name is shown. A name that is not shown should not be printed either. Callers that make no choice must keep getting exactly the columns they get today.

The grid pairs each code with a name: item, branch and supplier each get a code column followed by a name column. Today the only way to obtain the layout is Get, which takes no argument. The rows at orderIndex 1, 3 and 5, which are the name rows, carry hidden="0" and isPrint = "1" as plain literals, so every caller receives all three names, both on screen and on paper.

That costs space. The comment at the end of the method adds the widths up to 1240. The three names account for 230, 120 and 180 of that, 530 in all, so a layout with codes only would need 710. Someone importing a sheet for a single branch, for example, gains nothing from a branch name repeated on every line, yet there is nothing to pass that would take it away.

The need is for a choice per name, not one switch for all of them. A single boolean would be shorter, but it would force the single-branch user to give up item names as well, and those are the ones most useful for spotting a wrong code. Three booleans would allow every combination but read badly at the call site, where true, false, true says nothing. A small flags enum, ImportMainSupNames, with Item, Branch, Supplier, None and All, gives the same eight combinations and reads plainly. It needs the System namespace for the Flags attribute.

I keep Get exactly as it is declared, since the class implements IColumnSettings and Get is most likely reached through that interface. It simply asks for All. The choice goes into a second public method, GetWithNames. I prefer a distinct name to an overload of Get because column settings classes are sometimes found by reflection, and a lookup of a method by the bare name Get would become ambiguous with two of them. Whether anything here does that still has to be checked, but the separate name costs nothing and avoids the question.

A constructor argument or a settable property on the class is the other obvious route. Both would give the object state, while the header comment says it keeps none. If one instance were ever shared between two screens, a property set by one would leak into the other. An argument on the call keeps each result independent, so I stay with that and let the header comment go on promising no state.

Inside the method I turn the argument into three booleans, showItem, showBranch and showSupplier, by masking the matching bit. Each name row then derives two values from its own boolean: hidden is "0" when shown and "1" when not, and isPrint is the reverse. The strings follow the zero and one convention these settings already use. That "1" in hidden makes the grid conceal a column is an inference from the field name and from today's "0" on visible columns, so it is worth confirming once on a real screen.

Both values have to move together. If I changed only hidden, the name would vanish from the grid while isPrint stayed "1", and the printed page would probably still carry a column the user had chosen not to see. That would defeat half of the purpose, since paper width is as tight as screen width.

I considered leaving unwanted name rows out of the list altogether. That would make the number of rows depend on the argument and leave holes in the orderIndex sequence, and any code that looks up a name row by its field would stop finding it. Keeping the row and marking it hidden is gentler: the name can still be filled in next to its code, and only its display changes. So the list has nine entries for every argument, and each name row keeps its orderIndex.

Take the item name row as an example. Under the present lines Get returns it with hidden "0" and isPrint "1", and there is no other outcome. Under the new lines Get passes All, the Item bit is set, showItem is true, and the row again has hidden "0" and isPrint "1". With GetWithNames(ImportMainSupNames.None) the mask gives zero, showItem is false, and the same row comes back with hidden "1" and isPrint "0". Its orderIndex is 1 in each case.

A mixed choice works the same way. For ImportMainSupNames.Item | ImportMainSupNames.Supplier, the rows at orderIndex 1 and 5 keep "0" and "1", while the branch name row at orderIndex 3 gets hidden "1" and isPrint "0". The visible width falls from 1240 by 120 to 1120. A value with bits outside the three known ones, such as a cast 8, is not rejected; the extra bits are ignored, so 8 behaves like None. That seems reasonable for a display choice, and throwing would add a failure nobody needs.

Two comments need care. The header says the columns are fixed by the literals, which is no longer the whole truth once a caller can choose, so it has to mention the exception. The closing comment's sum remains correct for all nine rows, but a reader could take 1240 as the visible width in every case, so it should also say what remains when names are hidden. The tie at orderIndex 7 that the same comment describes between item_stock and remark is a separate matter. Changing it could shift column order for existing users, so I leave it alone.

A test should pin down Get first: nine rows, with the three name rows at hidden "0" and isPrint "1". Then it should call GetWithNames with None, with each single flag and with All, checking that only the matching name row is shown and that the two values always oppose each other. It should also check that the other six rows equal those from Get. Last, a call with None followed by Get should still yield all names shown, which proves that one call leaves no trace on the next.

@@ -1,18 +1,58 @@
 /*
  * Describes the nine columns of the grid flagged ImportMainSupGrid. They list item, branch and
  * supplier, each as a code column followed by its name column, then a rate, a stock-management
- * field and a remark. Get returns newly built objects on every call and keeps no state, so the
- * columns are fixed by the literals below.
+ * field and a remark. Both methods return newly built objects on every call and keep no state.
+ * The columns are fixed by the literals below, except that GetWithNames lets the caller choose
+ * which name columns are shown and printed.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
+    /// <summary>
+    /// Selects the name columns of ImportMainSupGrid that are shown. Values combine with |.
+    /// </summary>
+    [Flags]
+    public enum ImportMainSupNames
+    {
+        /// <summary>Codes only, no name column.</summary>
+        None = 0,
+
+        /// <summary>item_name, beside item_no.</summary>
+        Item = 1,
+
+        /// <summary>branch_name, beside branch_no.</summary>
+        Branch = 2,
+
+        /// <summary>supcust_name, beside supcust_no.</summary>
+        Supplier = 4,
+
+        /// <summary>Every name column.</summary>
+        All = Item | Branch | Supplier
+    }
+
     public class ImportMainSupGrid : IColumnSettings
     {
+        /// <summary>
+        /// Returns the nine columns with every name column shown and printed.
+        /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetWithNames(ImportMainSupNames.All);
+        }
+
+        /// <summary>
+        /// Returns the nine columns with only the chosen name columns shown and printed.
+        /// </summary>
+        /// <param name="names">The name columns to show; the others stay in the list, hidden.</param>
+        public List<t_sys_grid_column_setting> GetWithNames(ImportMainSupNames names)
+        {
+            bool showItem = (names & ImportMainSupNames.Item) != 0;
+            bool showBranch = (names & ImportMainSupNames.Branch) != 0;
+            bool showSupplier = (names & ImportMainSupNames.Supplier) != 0;
+
             // Each code column (item_no, branch_no, supcust_no) names its own editor key
             // (editorItem, editorBranch, editorSup), and the name column after it uses "span".
             // editable is "0" on all nine rows.
@@ -49,9 +89,9 @@
                     formatter = "",
                     editor = "span",
                     sortable = "0",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
+                    hidden=showItem ? "0" : "1",
+                    checkbox = "",
+                    isPrint = showItem ? "1" : "0",
                     styler = "",
                     orderIndex = 1,
                     editable="0",
@@ -87,9 +127,9 @@
                     formatter = "",
                     editor = "span",
                     sortable = "0",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
+                    hidden=showBranch ? "0" : "1",
+                    checkbox = "",
+                    isPrint = showBranch ? "1" : "0",
                     styler = "",
                     orderIndex = 3,
                     editable="0",
@@ -125,9 +165,9 @@
                     formatter = "",
                     editor = "span",
                     sortable = "0",
-                    hidden="0",
-                    checkbox = "",
-                    isPrint = "1",
+                    hidden=showSupplier ? "0" : "1",
+                    checkbox = "",
+                    isPrint = showSupplier ? "1" : "0",
                     styler = "",
                     orderIndex = 5,
                     editable="0",
@@ -194,7 +234,9 @@
 
             // orderIndex runs 0 to 7, and both item_stock and remark use 7, so those two tie when
             // ordered by that value. Widths sum to 100 + 230 + 120 + 120 + 150 + 180 + 80 + 80 +
-            // 180 = 1240.
+            // 180 = 1240. That is the visible width with every name shown. Hiding a name takes off
+            // its own width: 230 for item_name, 120 for branch_name, 180 for supcust_name. With
+            // none of them shown, 710 remain. Hidden name columns keep their row and orderIndex.
             return collection;
         }
     }
